The stand-in for the Report service in the MOC test factory gives every caller a fresh reference and then forgets it, along with the template it was asked for. An operation instruction report leaves no trace at all. So a test cannot check that the service kept the reference it was given, or asked for the right template. Let tests see, for both kinds of report, the template and the reference answered, and for MOC reports also the record. The existing list of reported record ids must keep working as it does.

The fake `ReportAPIClient` receives a `template` and a record on each call and answers with a `Guid`. For a MOC report it puts `data.Id` into the queue it was constructed with and returns `Guid.NewGuid()` directly. For an operation instruction report it returns `Guid.NewGuid()` and stores nothing. The generated value goes only to the caller, so a test holding the factory has nothing to compare a saved reference with, and a wrong template passes unnoticed.

Take a MOC call with template "moc" and a record whose id is 7. Under the present lines `ReportedRecordIds` gains 7, and the template and the returned reference, say R1, are gone. Under the new lines `ReportedRecordIds` still gains 7, and `MOCReports` gains an entry with record id 7, template "moc" and reference R1, the same value the caller gets. An operation instruction call with template "oi" records nothing today; afterwards `OperationInstructionReports` gains an entry with "oi" and the reference that was returned.

I keep `ReportedRecordIds` exactly as it is, type and content, because `MOCJobTests` asserts that a created record's id occurs in it once. Turning that queue into one of richer entries would break that assertion for no gain. A single queue for both kinds would need an optional record id and would make every test filter by kind, so two queues with two small records read better. The client now needs three queues, and handing it the factory is shorter than a constructor with three parameters; it is a private nested class, so the coupling stays inside this class.

For operation instructions I record only the template and the reference. The MOC method already uses `data.Id` as a `long`, but nothing here uses a key of `OperationInstructionRecord`, and its name and type would have to be checked first. The reference is unique per answer, so it is enough to tie an entry to whatever the service stores. I could have kept the whole domain object instead, but a test would then hold an instance the service may go on changing, which makes for confusing assertions.

Order matters in the MOC method. Reports are probably requested from a background job, so a test may wait for an id to turn up in `ReportedRecordIds` and then look for the matching report. If the id went in first, there would be a short moment in which the id is there and the report is not. I therefore enqueue the report before the id and say so in a comment. The reference is recorded before the caller receives it, so its presence does not prove that the service has saved it; a test still has to wait for the job's own result. The queues are concurrent collections like the present one, so parallel calls are safe.

The factory is a class fixture, so entries accumulate over all the tests of a class. Tests should look an entry up by record id or by reference and not count the whole queue. What is worth pinning down is that the reference saved on a MOC record equals the one in its `MOCReports` entry, that the template is the expected one, and the same pair for an operation instruction. The class summary speaks only of MOC requests and the record's id, so its last sentence has to cover both kinds of report.

@@ -16,7 +16,8 @@
 /// Starts the MOC service through its own Program and Startup against the local PostgreSQL (database
 /// moc_test, dropped first so the counters start empty, then created by the service's start) and
 /// RabbitMQ. The reminder watcher is off: it mails through the Notification service. The Report
-/// service's client answers each MOC report request with a new reference and records the record's id.
+/// service's client answers each report request with a new reference and records the template together
+/// with that reference, for a MOC report also the record's id.
 /// </summary>
 public class MOCFactory : WebApplicationFactory<Program>
 {
@@ -41,18 +42,39 @@
 
     public ConcurrentQueue<long> ReportedRecordIds { get; } = new();
 
+    /// <summary>
+    /// The MOC reports answered so far by the Report service's client, oldest first.
+    /// </summary>
+    public ConcurrentQueue<MOCReport> MOCReports { get; } = new();
+
+    /// <summary>
+    /// The operation instruction reports answered so far by the Report service's client, oldest first.
+    /// </summary>
+    public ConcurrentQueue<OperationInstructionReport> OperationInstructionReports { get; } = new();
+
     protected override void ConfigureWebHost(IWebHostBuilder builder) =>
-        builder.ConfigureTestServices(services => services.AddSingleton<IReportAPIClient>(new ReportAPIClient(ReportedRecordIds)));
+        builder.ConfigureTestServices(services => services.AddSingleton<IReportAPIClient>(new ReportAPIClient(this)));
 
-    private class ReportAPIClient(ConcurrentQueue<long> reportedRecordIds) : IReportAPIClient
+    public record MOCReport(long RecordId, string Template, Guid Reference);
+
+    public record OperationInstructionReport(string Template, Guid Reference);
+
+    private class ReportAPIClient(MOCFactory factory) : IReportAPIClient
     {
         public Task<Guid> GenerateManagementOfChangeReportAsync(string template, ManagementOfChangeRecord data, CancellationToken cancellationToken)
         {
-            reportedRecordIds.Enqueue(data.Id);
-            return Task.FromResult(Guid.NewGuid());
+            var reference = Guid.NewGuid();
+            // The id goes in last: a test that waits for it finds the report already recorded.
+            factory.MOCReports.Enqueue(new MOCReport(data.Id, template, reference));
+            factory.ReportedRecordIds.Enqueue(data.Id);
+            return Task.FromResult(reference);
         }
 
-        public Task<Guid> GenerateOperationInstructionReportAsync(string template, OperationInstructionRecord data, CancellationToken cancellationToken) =>
-            Task.FromResult(Guid.NewGuid());
+        public Task<Guid> GenerateOperationInstructionReportAsync(string template, OperationInstructionRecord data, CancellationToken cancellationToken)
+        {
+            var reference = Guid.NewGuid();
+            factory.OperationInstructionReports.Enqueue(new OperationInstructionReport(template, reference));
+            return Task.FromResult(reference);
+        }
     }
 }
